The symmetric offsets operation always places its outermost ring a full PathOffset in from the edge of the face. A user who wants the track to reach the edge has to shrink PathOffset, which also packs all the other rings closer together. Please make the distance from the edge to the first ring settable on its own, including a ring exactly on the edge, while the remaining rings keep the PathOffset spacing. The setting should survive copying and saving. Operations and project files that do not use it must produce the same rings as today.

The rings come from a loop that moves the regions inwards by PathOffset on every pass, the first pass included. That one number therefore does two jobs: it is the spacing between neighbouring rings, and it is also the margin between the face edge and the outermost ring. For a laser track these are separate decisions. The spacing follows from how much adjacent tracks should overlap, while the margin follows from how close to the edge the track's centre may run. Today neither can change without dragging the other along.

A flat 10 by 6 face with the default PathOffset of 1 shows it. The first pass gives a ring of 8 by 4, the second one of 6 by 2, and the third would need a height of zero, so nothing remains. The outermost ring sits 1 from the edge, and no setting brings it to 0.5 while keeping the rings 1 apart. Lowering PathOffset to 0.5 does put a ring at 0.5, but it roughly doubles the number of rings over the face.

I add one optional distance, FirstPathOffset, used only on pass zero; every later pass still moves by PathOffset. With 0.5 on the same face, the rings become 9 by 5, 7 by 3 and 5 by 1, still 1 apart, and the next pass uses the region up. With 0 they are 10 by 6, 8 by 4 and 6 by 2. With nothing set, pass zero falls back to PathOffset and the distances are exactly the present ones.

I make the property a nullable double instead of giving it a numeric default. A default of 1 would look equivalent, but it would quietly stop following PathOffset for anyone who has set that to something else. Zero cannot stand for "not set" either, because a ring on the edge is a legitimate request. Null says precisely "same as PathOffset". A switch that halves the first distance would be smaller, but it would fix one ratio and still leave out the ring on the edge.

Zero needs care in the loop. There is nothing to offset then, so I skip the offset call and let the regions go on as they are to the same simplification and sliver handling as every other pass. A negative value would push the ring out beyond the face, which is not what an inward fill is for, so I treat it as zero and say so in the property's comment. A first distance larger than the face can hold leaves no region after pass zero, and the loop ends without a ring, just as an oversized PathOffset does now.

The step limit also has to hold when pass zero moves nothing. It is the largest region diagonal divided by PathOffset, rounded up, plus one. With a first distance of zero, one pass goes to the edge ring and the remaining passes still move inwards by at least the whole diagonal, which is more than any region can survive. The formula can stay, and I only extend its comment so the extra step has a stated reason. All of this sits in the branch for a positive PathOffset, so the new value has no effect when PathOffset is zero or less.

The value has to travel with the operation. The copy constructor takes it over next to PathOffset, which matters because the command for this operation builds its working operation from the old one through that constructor. For saving, setting an attribute to null on an XElement writes nothing, so an operation that leaves the distance unset gains no attribute. On load, a missing attribute gives null, which is what existing files need.

Tests should pin the unset case first: the same rings as before on a simple face. Beyond that, a first distance of 0.5 and one of 0 should each show the outermost ring at that distance and the next one a PathOffset further in. A negative value should match 0, and a save and load should preserve both null and 0, since confusing those two is the likeliest slip here.

@@ -62,6 +62,14 @@
 
         /// <inheritdoc/>
         public double PathOffset { get; set; } = 1;
+
+        /// <summary>
+        /// The distance from the edge of the face to the first ring; the rings after it follow in
+        /// steps of PathOffset. Null keeps the first ring one PathOffset away from the edge, 0 runs
+        /// it on the edge itself, and a negative value counts as 0. It has no effect when PathOffset
+        /// is not positive.
+        /// </summary>
+        public double? FirstPathOffset { get; set; }
 
         /// <inheritdoc/>
         public double SafeRetractDistance { get; set; } = 10;
@@ -129,6 +137,7 @@
             SideAngle = other.SideAngle;
             AdvancingAngle = other.AdvancingAngle;
             PathOffset = other.PathOffset;
+            FirstPathOffset = other.FirstPathOffset;
             ShellOffset = other.ShellOffset;
             LayerCount = other.LayerCount;
             LayerHeight = other.LayerHeight;
@@ -405,6 +414,10 @@
 
             var pathOffsetAttr = elmt.Attribute("PathOffset");
             PathOffset = pathOffsetAttr != null ? pathOffsetAttr.AsDouble() : 1;
+            // A missing FirstPathOffset stays null, so the first ring keeps the PathOffset distance
+            // from the edge.
+            var firstPathOffsetAttr = elmt.Attribute("FirstPathOffset");
+            FirstPathOffset = firstPathOffsetAttr != null ? firstPathOffsetAttr.AsDouble() : (double?)null;
             var shellOffsetAttr = elmt.Attribute("ShellOffset");
             ShellOffset = shellOffsetAttr != null ? shellOffsetAttr.AsDouble() : 0;
             // These three attributes are optional. LayerCount and LayerHeight fall back to their
@@ -457,6 +470,8 @@
             elmt.SetAttributeValue("AdvancingAngle", AdvancingAngle);
             elmt.SetAttributeValue("SideAngle", SideAngle);
             elmt.SetAttributeValue("PathOffset", PathOffset);
+            // A null value writes no attribute, which reads back as null.
+            elmt.SetAttributeValue("FirstPathOffset", FirstPathOffset);
             elmt.SetAttributeValue("ShellOffset", ShellOffset);
             elmt.SetAttributeValue("StartAngleDeg", StartAngleDeg);
             elmt.SetAttributeValue("LayerCount", LayerCount);
@@ -478,8 +493,9 @@
 
         /// <summary>
         /// Builds the toolpath from the planar faces of the face set: each face's region (outer loop
-        /// and holes, in the face's plane) is offset inwards from its boundary in steps of PathOffset
-        /// until nothing is left, and every offset ring becomes one closed path. The rings start on
+        /// and holes, in the face's plane) is offset inwards from its boundary, first by
+        /// FirstPathOffset (by PathOffset where that is null) and then in steps of PathOffset, until
+        /// nothing is left, and every offset ring becomes one closed path. The rings start on
         /// the half-plane at StartAngleDeg about the rotation axis (from the global X axis), run the
         /// other way round with InvertToolpath, and are lifted off the face along its normal by
         /// ShellOffset, plus LayerHeight for each of the LayerCount layers. The tool directions are
@@ -528,11 +544,16 @@
                 var steps = new List<List<List<Point3D>>>();
                 if (PathOffset > 0)
                 {
-                    // No ring is left once the step count passes the region's size.
+                    // No ring is left once the step count passes the region's size; the extra step
+                    // makes up for a first ring on the edge, which does not move inwards.
                     var maxSteps = (int)Math.Ceiling(regions.Select(r => r.Bounds.DiagonalLength).DefaultIfEmpty(0).Max() / PathOffset) + 1;
                     for (var step = 0; step < maxSteps && regions.Count > 0; step++)
                     {
-                        regions = regions.SelectMany(r => OffsetInwards(r, PathOffset)).ToList();
+                        // Only the first ring has its own distance. At 0 it is the edge itself, so
+                        // there is nothing to offset.
+                        var distance = step == 0 ? Math.Max(0, FirstPathOffset ?? PathOffset) : PathOffset;
+                        if (distance > 0)
+                            regions = regions.SelectMany(r => OffsetInwards(r, distance)).ToList();
                         regions.ForEach(r => r.Simplify(ContourTolerance * ContourTolerance, ContourTolerance, true));
                         // Where the edges moving in meet, the offset leaves slivers narrower than
                         // the tolerance; they are dropped, so the face is used up.
